When the column list for the Firm table contains a mistake, reading Instance fails with a type initialization error whose cause says little. It stops at the first repeated or missing column name, and mentions neither the table nor where in the list the bad entry sits. A maintainer must search the list by eye and start the program again for every further mistake. The failure should name the table and report every bad entry at once, with its position. A correct list must give the same column privileges as today, and a bad list must still be refused.

GetColumnPrivileges builds its result with a collection initializer on a plain Dictionary, so every entry in the list becomes a call to Dictionary.Add. That call is the only check the list gets. A repeated name makes it throw an ArgumentException, and a null name makes it throw an ArgumentNullException. Because the static field instance is created by the type initializer, either one reaches the reader of Instance wrapped in a TypeInitializationException, as the comment on that field already says.

The refusal itself is right, since a list with two entries for one column is ambiguous about who may edit it. What is poor is the information. The generic dictionary message speaks of a key, and whether it even quotes the key depends on the runtime. It never mentions the Firm table, and the outer exception only says that a type failed to initialize. Someone has to work out that "key" means a column name in this particular list.

The second weakness is that Add stops at the first bad entry. A failed type initializer is not run again within the same process, so after fixing one repeated name the maintainer has to rebuild and restart just to learn about the next one. Repeats tend to arrive in batches, for instance when two sets of new columns are merged, so reporting them together saves real effort.

I want to keep the initializer syntax, because a long list of name and privilege pairs reads well that way and none of the entries needs to move. C# lets any type that implements IEnumerable and has a suitable Add method take such an initializer. A small private nested class, FirmColumnList, can therefore stand where the Dictionary stands now, receive the same pairs, and note problems instead of throwing on the spot. Its Build method then either throws one complete message or hands back the dictionary.

The obvious alternative is a try/catch around the present initializer that rethrows with the table name. It would add the table but could still only know about the first failure, and it would have no position to give. Deriving from Dictionary and hiding Add would work too, but then the check would depend on the static type through which Add is called, which is easy to defeat by accident. A separate collector that returns an ordinary Dictionary leaves the return type of GetColumnPrivileges alone, and the base constructor gets the same kind of object as before.

Positions matter as much as names. If an entry names its column through a constant, searching the list for the text in the message finds only the other occurrence, and a null name offers no text at all. So the collector counts entries from 1 and remembers where each column first appeared. The numbering follows the order of the entries, since the initializer calls Add in that order, and blank lines between groups do not count.

Take a list in which someone puts a second firm_KEY entry directly after update__staff_KEY, and after that an entry whose name is null. Under the present lines the third Add throws the generic duplicate key ArgumentException and the null entry is never reached. Under the new lines the message reads: Invalid column privileges for table 'Firm': entry 3 repeats column 'firm_KEY' first listed as entry 1; entry 4 has no column name. Both faults are visible in one run, and the entry to look at is known in each case.

With a correct list, each name takes the last branch of Add and goes into the dictionary with its ColumnPrivileges value, in the same order as today. The problems list stays empty and Build returns that dictionary. I deliberately test only for null and not for an empty string, because Dictionary accepts an empty string as a key now and this work is about explaining existing failures, not inventing new ones. Name comparison also stays with the default string comparer, so two names that differ only in case remain two columns.

For the exception type I stay with ArgumentException. It is what a repeated name produces today, and it is the base class of ArgumentNullException, so code that looks at the inner exception for an ArgumentException still matches in both cases. The one difference is that a null name no longer gives the more specific type. That seems fair, since a single message may now cover both kinds of fault. The outer TypeInitializationException remains, because the instance is still created by the static initializer.

The table name is now needed in two places, the base constructor argument and the message. I put it in a private constant, FirmTableName, so the two cannot drift apart. A constant is safe to use in a base constructor argument, and the nested class can read it as well. Several comments also need to follow: the one above the initializer says that a repeated name throws there, and the one on the instance field should point to InnerException as the place where the details are.

A test can pin the good path by reading FirmTablePrivileges.Instance and expecting no exception, which guards the real list against repeats. The failure path is harder to reach, because FirmColumnList is private and the list is fixed in code. A temporary duplicate in the list is enough to check by hand that InnerException carries the table, both positions and the column name. I would not widen the visibility of the collector just for a test, as it serves this one list only.

@@ -4,22 +4,30 @@
  * ColumnPrivileges objects are built once and shared. Most columns use the firm data pair. The
  * four period and year date columns use CSP_Actions_EditPeriod. this_data_path uses
  * CSP_Setup_SysConfig. gofileroom_configuration uses CSP_Setup_SysConfig_GoFileRoom_IndexMap.
+ * A column list with repeated or missing names is rejected as a whole, with one message that
+ * names the table and every bad entry.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace TelveTro.PracticeSchema.Server.TableModules.TablePrivileges
 {
     public class FirmTablePrivileges : TablePrivilegesBase
     {
+        // Passed to the base and quoted in the message about a bad column list.
+        private const string FirmTableName = "Firm";
+
         public static FirmTablePrivileges Instance => instance;
         public FirmTablePrivileges()
-            : base("Firm", Privileges.CSP_Setup_Firm, Privileges.CSP_Setup_Firm, GetColumnPrivileges())
+            : base(FirmTableName, Privileges.CSP_Setup_Firm, Privileges.CSP_Setup_Firm, GetColumnPrivileges())
         { }
 
         /// <summary>
         /// Static because it is evaluated as a base-constructor argument. alwaysEdit is the only
         /// pair built from two different privileges, CSP_Data_Firm_View and CSP_Data_Firm_Edit. The
-        /// other three pairs repeat a single privilege in both slots.
+        /// other three pairs repeat a single privilege in both slots. Throws an ArgumentException
+        /// that describes every bad entry if a column name is repeated or missing.
         /// </summary>
         private static Dictionary<string, ColumnPrivileges> GetColumnPrivileges()
         {
@@ -30,10 +38,10 @@
             ColumnPrivileges periodEdit = new ColumnPrivileges(Privileges.CSP_Actions_EditPeriod, Privileges.CSP_Actions_EditPeriod);
             ColumnPrivileges systemConfigEdit = new ColumnPrivileges(Privileges.CSP_Setup_SysConfig, Privileges.CSP_Setup_SysConfig);
             ColumnPrivileges gofileroomIndexEdit = new ColumnPrivileges(Privileges.CSP_Setup_SysConfig_GoFileRoom_IndexMap, Privileges.CSP_Setup_SysConfig_GoFileRoom_IndexMap);
-            // The collection initializer calls Add for each entry. Adding a column means adding
-            // one entry, and listing the same column name twice throws and prevents the type from
-            // initializing.
-            return new Dictionary<string, ColumnPrivileges>
+            // The collection initializer calls FirmColumnList.Add for each entry. Adding a column
+            // means adding one entry. Listing the same column name twice is noted by Add, then
+            // makes Build throw and prevents the type from initializing.
+            FirmColumnList columns = new FirmColumnList
             {
             { "firm_KEY", alwaysEdit },
             { "update__staff_KEY", alwaysEdit },
@@ -95,13 +103,58 @@
             { "gofileroom_configuration", gofileroomIndexEdit },
 
             };
+            return columns.Build();
         }
 
         /// <summary>
         /// Created by the static initializer before the type is first used. An exception from
         /// GetColumnPrivileges would surface as a TypeInitializationException when Instance is
-        /// read.
+        /// read. Its InnerException holds the message that lists the bad entries.
         /// </summary>
         private static readonly FirmTablePrivileges instance = new FirmTablePrivileges();
+
+        /// <summary>
+        /// Receives the entries of the collection initializer in GetColumnPrivileges. Bad entries
+        /// are noted rather than thrown at once, so that Build can report all of them together.
+        /// Entries are numbered from 1 in the order they are listed.
+        /// </summary>
+        private sealed class FirmColumnList : IEnumerable
+        {
+            private readonly Dictionary<string, ColumnPrivileges> columns = new Dictionary<string, ColumnPrivileges>();
+            private readonly Dictionary<string, int> firstEntries = new Dictionary<string, int>();
+            private readonly List<string> problems = new List<string>();
+            private int entryCount;
+
+            public void Add(string columnName, ColumnPrivileges privileges)
+            {
+                entryCount++;
+                int firstEntry;
+                if (columnName == null)
+                {
+                    problems.Add("entry " + entryCount + " has no column name");
+                }
+                else if (firstEntries.TryGetValue(columnName, out firstEntry))
+                {
+                    problems.Add("entry " + entryCount + " repeats column '" + columnName + "' first listed as entry " + firstEntry);
+                }
+                else
+                {
+                    firstEntries.Add(columnName, entryCount);
+                    columns.Add(columnName, privileges);
+                }
+            }
+
+            public Dictionary<string, ColumnPrivileges> Build()
+            {
+                if (problems.Count > 0)
+                {
+                    throw new ArgumentException("Invalid column privileges for table '" + FirmTableName + "': " + string.Join("; ", problems) + ".");
+                }
+                return columns;
+            }
+
+            // The collection initializer syntax requires IEnumerable.
+            public IEnumerator GetEnumerator() => columns.GetEnumerator();
+        }
     }
 }
